The measure units page spells out its Arabic title separately for the browser tab, the heading and the description. It also repeats the entity name by hand in the route value and in all four permission names. One missed or mistyped copy would leave the page inconsistent, or ask for a permission that does not exist. Rework the page so each of these facts is stated once, with everything shown and passed on staying exactly as it is today.

The page describes one entity, yet it does so through scattered literals. The phrase وحدات القياس is written in the fragment that fills the tab title, again as the Title parameter, and a third time inside the Description. The identifier MeasureUnit appears as the Route value and then inside ViewPerm, AddPerm, EditPerm and DeletePerm. A comment above those lines explains that they share the name, but only the reader's care keeps it true.

The compiler cannot catch a slip here, because every value is just a string handed over by parameter name. If somebody rewords only the Title parameter, the tab keeps saying وحدات القياس while the heading says something else. If somebody mistypes EditPerm as EditMeasureUnits, the page still builds, and the likely effect is that editing quietly becomes unavailable. I want both kinds of drift to be impossible within this class.

I give the class two private constants, one for the title text and one for the entity name, and build the dependent values from them. The class already keeps its icon markup in a constant, so this follows its habit. A helper method that composes permission names would also work, but four short concatenations keep each parameter readable at the point where it is passed. Looping over the prefixes would be worse, since the sequence numbers are deliberately written as fixed literals. The singular label وحدة stays a literal: it is used once and is a different word form, not a piece of the title.

The results stay the same. ViewPerm is the literal ViewMeasureUnit today; afterwards it is View joined to MeasureUnit, which is again ViewMeasureUnit. The Description is إدارة وحدات القياس today, and joining إدارة, one space and the title gives the same text. That space has to sit inside the prefix literal, or the two words would run together. Since every operand is constant, the joined strings are constants too, so no concatenation happens on each render and the parameter values remain equal from one render to the next.

The URL attribute /measure-units is left alone. It is a hyphenated plural that cannot be derived from the entity name without extra conversion, and it is an address that users may have saved. The sequence numbers also stay where they are, including the 2 used inside the title fragment, so the comment explaining that numbering remains correct. The comment above the Route parameter should change, though, because it can now say where the shared name comes from instead of merely noting the coincidence.

The web tests already pair this page type with the label وحدة and the name MeasureUnit, and both values are still passed unchanged. A useful test would pin the four full permission names and the description as complete literals, not rebuild them from the same pieces, so that a wrong prefix or a lost space would show. It should also check that the tab title and the heading carry the same text.

@@ -14,6 +14,16 @@
 public class MeasureUnitsPage : ComponentBase
 {
     /// <summary>
+    /// Arabic name of the page: the browser tab title, the heading and the tail of the description.
+    /// </summary>
+    private const string UnitsTitle = "وحدات القياس";
+
+    /// <summary>
+    /// Name of the managed entity: the Route value and the tail of every permission name.
+    /// </summary>
+    private const string UnitEntity = "MeasureUnit";
+
+    /// <summary>
     /// SVG inner markup with groups and paths but no outer svg element, passed as the Icon
     /// parameter; as a const, every render supplies the same value.
     /// </summary>
@@ -23,7 +33,7 @@
     {
         // The fragment emits its text at sequence 2 inside its own builder, which is why the outer
         // sequence goes from 1 straight to 3.
-        RenderFragment titleContent = titleBuilder => titleBuilder.AddMarkupContent(2, "وحدات القياس");
+        RenderFragment titleContent = titleBuilder => titleBuilder.AddMarkupContent(2, UnitsTitle);
 
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", titleContent);
@@ -33,17 +43,17 @@
         builder.AddMarkupContent(3, "\r\n\r\n");
 
         builder.OpenComponent<ReferenceCrudPage>(4);
-        builder.AddComponentParameter(5, "Title", "وحدات القياس");
-        builder.AddComponentParameter(6, "Description", "إدارة وحدات القياس");
+        builder.AddComponentParameter(5, "Title", UnitsTitle);
+        builder.AddComponentParameter(6, "Description", "إدارة " + UnitsTitle);
         builder.AddComponentParameter(7, "EntityLabel", "وحدة");
-        // Route and the four permission names below all use MeasureUnit; the permission names
-        // differ only by their View, Add, Edit or Delete prefix.
-        builder.AddComponentParameter(8, "Route", "MeasureUnit");
+        // Route and the four permission names below are all built from UnitEntity; the permission
+        // names differ only by their View, Add, Edit or Delete prefix.
+        builder.AddComponentParameter(8, "Route", UnitEntity);
         builder.AddComponentParameter(9, "Icon", UnitIcon);
-        builder.AddComponentParameter(10, "ViewPerm", "ViewMeasureUnit");
-        builder.AddComponentParameter(11, "AddPerm", "AddMeasureUnit");
-        builder.AddComponentParameter(12, "EditPerm", "EditMeasureUnit");
-        builder.AddComponentParameter(13, "DeletePerm", "DeleteMeasureUnit");
+        builder.AddComponentParameter(10, "ViewPerm", "View" + UnitEntity);
+        builder.AddComponentParameter(11, "AddPerm", "Add" + UnitEntity);
+        builder.AddComponentParameter(12, "EditPerm", "Edit" + UnitEntity);
+        builder.AddComponentParameter(13, "DeletePerm", "Delete" + UnitEntity);
         builder.CloseComponent();
     }
 }
